A tesla hit freezes a zombie for exactly one second, and the length cannot be tuned per zombie type. A beam that stays on a zombie also behaves badly. Every hit restarts the idle animation and queues another resume, so the zombie keeps resuming while it is still being zapped. Resumes that are already queued still fire after the zombie dies from an explosion or a gunshot. Designers want a configurable stun length, with zero meaning no stun. The stun should last until the configured time after the last hit. It should end cleanly on death, and callers should be able to ask whether a zombie is currently stunned.

Right now `OnHitByTesla` does three things on every call once the zombie is alive. It stores the damage rate and arms `isAccumHPLost` so `Update` drains HP. It calls `PerformAnimIdle`, which by default fires the "Idle" trigger. It schedules `Invoke ("ResumeAction", 1)`. The one second is a literal. Nothing remembers that the zombie is already frozen, and nothing cancels an earlier scheduled resume before queueing a new one.

That works for a single isolated hit. A tesla gun is a beam, though. The gun calls `bz.OnHitByTesla(50f)`, and since `Update` clears `isAccumHPLost` at the end of every frame, the gun almost certainly has to call it each frame for damage to keep accruing. Take a two second zap at sixty frames per second. The present code fires the Idle trigger about 120 times and queues about 120 `ResumeAction` calls. The first one fires at t=1 while the beam is still on. From then until t=3 a resume fires roughly every frame, while the Idle trigger keeps fighting it until t=2. The zombie stutters between idle and moving instead of being held still.

There is also an ordering problem with death. The tesla death path in `Update` does call `CancelInvoke ("ResumeAction")` before destroying the object. Death by explosion goes through `ApplyExplosion`, and death from a gunshot in a subclass such as Boomer goes through `OnDead`. Neither path touches the pending invoke. `OnDead` only schedules a delayed `Destroy` through `Invoker.invoke`, so the object lives on for the configured body-destroy time. During that window a queued `ResumeAction` can still run on a zombie that is ragdolled and whose `NavMeshAgent` was disabled by `EnableRagDoll`. Subclass resumes probably talk to the agent or the animator, so this is a real hazard. It is not just wasted work.

So the feature is a proper tesla stun state with a tunable length. I want a `teslaStunSec` field next to `hp`, `initHP` and `dmg`, protected like them so a subclass can pick its own default. It starts at 1, which keeps a single hit exactly as it is today: Idle now, one resume a second later. I also want public `SetTeslaStunSec` and `GetTeslaStunSec` next to `SetDmg`/`GetDmg`. That way the controller, which already calls `SetInitHP` and `SetDmg` from a config, can set the stun the same way later. The setter clamps negatives to zero with `Mathf.Max`. A value of zero or less means tesla hits still do damage but do not freeze the zombie at all.

For the state itself I add a private `isStunnedByTesla` flag and a private `EndTeslaStun` method that the scheduler calls instead of calling `ResumeAction` directly. On a hit with a positive stun length, if the flag is not yet set, I set it and then fire `PerformAnimIdle`. I then cancel any pending `EndTeslaStun` and schedule a fresh one `teslaStunSec` seconds out. Each hit therefore pushes the end of the stun forward instead of adding another resume. `EndTeslaStun` clears the flag and calls `ResumeAction` once, unless the zombie is dead by then.

I considered a timestamp checked in `Update` instead of `Invoke`. That would let me report the remaining stun time, but it would spread the stun logic into `Update`, which subclasses override. Boomer calls `base.Update()`, and a subclass that forgets to do so would silently never resume. `Invoke` and `CancelInvoke` by name are already how this class handles the resume, and `Invoke` reaches private methods. Keeping that mechanism is the smaller and safer step.

I also considered keeping `ResumeAction` as the scheduled method and just cancelling it before each reschedule. The trouble is that `CancelInvoke ("ResumeAction")` would also cancel any resume a subclass schedules for its own reasons. A separate private target keeps the tesla bookkeeping out of the subclasses' namespace. It also gives me a place to clear the flag before the virtual call runs.

For death I add a protected `CancelTeslaStun` that cancels the pending `EndTeslaStun` and clears the flag. `OnDead` calls it first. That covers `ApplyExplosion`, which ends in `OnDead`, and every subclass that kills through `OnDead`, with no change to their call sites. The tesla death branch in `Update` does not go through `OnDead`. It keeps its existing `CancelInvoke ("ResumeAction")`, because a subclass may depend on that, and it also calls `CancelTeslaStun`. Together with the `IsDead` guard in `EndTeslaStun`, no resume can reach a dead zombie from either path.

Callers get a public `IsStunnedByTesla` next to `GetCurrentHP`. The gun or an effect can use it to tell whether the target is currently held. It reads the flag only and has no side effects.

There are a few edge cases to settle. A hit on a dead zombie still returns immediately, before any state changes, as it does today. With `teslaStunSec` at zero, a hit still records `teslaDmgPerSec` and arms the HP drain, logs as before, and returns without stunning. If the length is lowered to zero mid-stun, the stun already scheduled still ends on time, because later hits take the early return and do not touch the pending invoke. That seems acceptable, and it avoids forcing an abrupt resume from inside a setter. The debug log line keeps its exact text on both branches.

There is one visible behavior change for a sustained beam, and it is the point of the feature. The Idle trigger fires once per stun rather than once per frame. For the same two second zap with the default length, the new code gives one Idle at t=0 and one `ResumeAction` at t=3, which is one second after the last hit. The old code gave a stream of resumes between t=1 and t=3. A single hit is unchanged: Idle at t=0 and resume at t=1.

Consider the explosion case under both versions. A zombie is zapped once at t=0 and blown up at t=0.5. The present code runs `ResumeAction` at t=1 on a ragdoll with a disabled agent. The new code cancels the pending `EndTeslaStun` in `OnDead` at t=0.5, so nothing runs afterwards.

Tests should pin down several things with the default length: a single hit gives exactly one resume after one second, and repeated hits every frame give exactly one resume, one stun length after the last hit. They should check that `IsStunnedByTesla` is true right after a hit and false after the resume. A zero length should give damage with no Idle and no resume, and `SetTeslaStunSec(-2)` should read back as 0 from `GetTeslaStunSec`. Finally, a zombie killed by `ApplyExplosion` or by tesla damage while stunned should never see `ResumeAction` and should report not stunned.

@@ -9,6 +9,7 @@
 	protected float hp = 100;
 	protected float initHP = 100;
 	protected float dmg = 10;
+	protected float teslaStunSec = 1f;
 
 	protected void BaseStart () {
 		rids = GetComponentsInChildren<Rigidbody> ();
@@ -45,6 +46,7 @@
 	}
 
 	protected void OnDead(){
+		CancelTeslaStun ();
 		Invoker.invoke (()=>{
 			Destroy(gameObject);
 		}, Configurator.Ins.GetDestroyBodySec(), null);
@@ -91,15 +93,41 @@
 	private float accumHPLost;
 	private bool isAccumHPLost = false;
 	private float teslaDmgPerSec;
+	private bool isStunnedByTesla = false;
 	internal void OnHitByTesla (float dmgPerSec){
 		if (IsDead ()) {
 			return;
 		}
 		teslaDmgPerSec = dmgPerSec;
 		isAccumHPLost = true;
-		PerformAnimIdle ();
-		Invoke ("ResumeAction", 1);
+		if (teslaStunSec <= 0) {
+			Debug.Log ("hitByTesla : ");
+			return;
+		}
+		if (!isStunnedByTesla) {
+			isStunnedByTesla = true;
+			PerformAnimIdle ();
+		}
+		// every hit pushes the end of the stun forward instead of queueing another resume
+		CancelInvoke ("EndTeslaStun");
+		Invoke ("EndTeslaStun", teslaStunSec);
 		Debug.Log ("hitByTesla : ");
+	}
+
+	private void EndTeslaStun (){
+		if (!isStunnedByTesla) {
+			return;
+		}
+		isStunnedByTesla = false;
+		if (IsDead ()) {
+			return;
+		}
+		ResumeAction ();
+	}
+
+	protected void CancelTeslaStun (){
+		CancelInvoke ("EndTeslaStun");
+		isStunnedByTesla = false;
 	}
 
 	protected virtual void PerformAnimIdle (){
@@ -110,6 +138,9 @@
 	}
 	public virtual void SetTargetAndMove (Transform destination, Transform player){
 		
+	}
+	public bool IsStunnedByTesla (){
+		return isStunnedByTesla;
 	}
 	public float GetCurrentHP(){
 		return hp;
@@ -146,6 +177,15 @@
 	public float GetDmg (){
 		return dmg;
 	}
+
+	// 0 or less: tesla hits still deal damage but do not stun
+	public void SetTeslaStunSec (float sec){
+		teslaStunSec = Mathf.Max (0, sec);
+	}
+
+	public float GetTeslaStunSec (){
+		return teslaStunSec;
+	}
 	public bool IsAnimating (int animID)
 	{
 		if (animator.GetCurrentAnimatorStateInfo (0).shortNameHash == animID) {
@@ -162,6 +202,7 @@
 				SubstractHP (totalHPLost);
 				if (IsDead ()) {
 					CancelInvoke ("ResumeAction");
+					CancelTeslaStun ();
 					EventManager.fire (Constants.ZCEvent.ZombieDie.ToString (), null, false);
 					Destroy (gameObject);
 				}
